The rule for how many Mlyq stacks this attack consumes is written out twice: once in the damage preview multiplier and once in OnPlay. The two copies already differ in small ways, such as a fallback of 4 that only the preview has, and the file's own header warns that they must be changed together. A future change to the cap rule, like another relic or a different upgrade step, could easily update one copy and not the other. The card would then show one damage number and deal another. The rule should be defined once, and both the preview and the play should rely on it.

The card decides how many Mlyq stacks to consume in two places. The first is inside the CalculatedDamageVar multiplier lambda in CanonicalVars. It reads the owner creature and returns 0 if that creature is null. Otherwise it reads the Mlyq amount and checks for the Mlwqjp relic through card.Owner. With the relic, the cap is the stack count. Without it, the cap starts at a literal 4 and is replaced by the ConsumeCount variable's base value when TryGetValue finds that variable. The lambda returns the smaller of the stack count and the cap.

The second is at the top of OnPlay. It reads Owner.Creature.GetPowerAmount<Mlyq>() and calls the private HasMlwqjpRelic method. It then takes either the stack count or DynamicVars["ConsumeCount"].BaseValue as the cap and applies the same Math.Min. The header comment says outright that the two must change together. That is the real weakness: the agreement between preview and play depends on discipline, not on structure.

The two copies already differ slightly. The preview uses TryGetValue with a fallback of 4, while OnPlay indexes the variable directly. The preview guards against a missing owner creature, while OnPlay does not. These differences are not bugs today, but they are the kind of drift that builds up when a rule lives in two places.

I want one private static method that takes the card and returns the number of stacks a play would consume right now. It has to be static and take the card as a parameter. The preview lambda is declared in CanonicalVars and is handed the card it is evaluated for. That card is probably a mutable copy, not the instance whose property is being read, so an instance method on this would read the wrong DynamicVars. OnPlay then calls the same method with this. I am typing the parameter as CardModel. That is almost certainly the type the lambda's card argument already has, since it exposes Owner and DynamicVars, and the card template base probably derives from it. I still have to check that against the WithMultiplier signature when compiling.

Another option the code suggests is to keep OnPlay as it is and have it read the computed value from the CalculatedDamageVar. The preview value, however, depends on the target and on whatever the damage var layers on top. OnPlay needs only the raw stack count, because it both builds the damage and then applies the negative Mlyq amount. A plain integer helper is the honest shared piece. I could also have folded the damage formula into the helper. The preview does not compute base plus extra times count itself, though; the damage var does that from the multiplier. Sharing the formula would therefore not remove any real duplication.

The body of the helper is the preview's version of the rule. It is the more defensive of the two, and the preview is what the player reads, so OnPlay should agree with it and not the other way round. The helper returns 0 when there is no owner creature. It uses the relic check via card.Owner. Without the relic it takes the ConsumeCount base value, falling back to the default when the variable is missing. The multiplier lambda becomes a one-line call. Its int result converts implicitly to the decimal the multiplier returns, as the old lambda's int return already did.

The literal 4 serves as the cap twice: as the initial value of _maxConsume and as the preview's fallback. Both mean the unupgraded cap, so I give it a named constant next to the other card constants, using the file's lower-camel const style. The field initialiser and the fallback both use it. The fields' doc comment still says the starting cap is 4 stacks, which stays true.

HasMlwqjpRelic has only one caller, the block in OnPlay I am replacing, and it is private. Once the helper owns the relic check, that method is just a second spelling of the same test. I put the helper in its place, between GetFramePathByType and PlayAttackSound, so the class layout stays recognisable.

In OnPlay, the mlyqAmount, hasRelic and consumeTarget locals all collapse into one assignment of consumeAmount from the helper. The comment above it currently says it uses the same cap rule as the preview. I am rewording it to say it uses the same helper, and keeping the note that stacks are read before the attack. That note is still true: the helper runs before DamageCmd.Attack, and the negative PowerCmd.Apply still uses consumeAmount afterwards. I also need to update the header comment, which would otherwise still claim the rule is written twice.

Now the cases. With an unupgraded card, 6 Mlyq stacks and no relic, the current code caps at the ConsumeCount base of 4 and consumes min(6, 4) = 4. OnPlay deals 12 + 4 × 4 = 28 and then applies −4. The helper gives the same 4 for both preview and play, so the damage stays 28 and the applied amount stays −4. With an upgraded card, 10 stacks and the relic, both old paths use the stack count as the cap: 10 stacks consumed and 16 + 5 × 10 = 66 damage. The helper returns 10 as well. Without the relic, the same upgraded card caps at 6 and deals 16 + 5 × 6 = 46 under both the old and the new code. With 0 stacks the helper returns 0 and the PowerCmd call is still skipped by the existing consumeAmount > 0 guard.

There are two edge cases where the new OnPlay behaves differently in principle. If ConsumeCount were somehow missing, the old indexer would probably throw; now the default cap is used. CanonicalVars always declares ConsumeCount, so this cannot happen in practice. If the owner had no creature, the old code would fail on Owner.Creature.GetPowerAmount; now the helper returns 0. OnPlay for an attack on a chosen enemy only runs in combat, where the owner creature exists, so I do not expect this to arise. Later calls such as NShivThrowVfx.Create and TriggerAnim still use Owner.Creature directly in that unreachable case. The ArgumentNullException on a missing target still comes first, before the helper is called, so that ordering is unchanged.

Nothing visible from outside the class changes. The class name, the card registration, SavedMaxUpgradeLevel, SetMaxUpgradeLevel and MaxUpgradeLevel keep their names and behaviour, so the relic hover tip built from Mlwqdj and the test that puts the card in hand still see the same card. The ConsumeCount variable keeps its name, and OnUpgrade still raises it by 2, so upgraded previews read the new cap through the helper exactly as before.

A test should pin the agreement down directly. It should put the card in hand with 6 Mlyq stacks and no relic, and check that the preview value and the damage dealt both match 28, with 2 stacks left. After upgrading and granting the relic with 10 stacks, both should match 66 and no stacks should remain. A further case with 3 stacks and no relic should consume all 3 for 12 + 4 × 3 = 24, which confirms that Math.Min still picks the stack count when it is below the cap.

@@ -2,8 +2,8 @@
  * Defines a 2-cost uncommon attack that deals base damage plus a bonus for each stack of the
  * owner's Mlyq power it consumes, then removes those stacks. The number of stacks used is capped
  * by the ConsumeCount variable unless the owner has the Mlwqjp relic, which raises the cap to all
- * current stacks. The same rule is written both in the damage preview multiplier and in OnPlay, so
- * the two must change together. Upgrades raise the base, the per-stack bonus and the cap, and the
+ * current stacks. The rule lives in one helper that both the damage preview multiplier and OnPlay
+ * call, so the two cannot drift apart. Upgrades raise the base, the per-stack bonus and the cap, and the
  * upgrade limit itself is a saved value that can be set from outside.
  */
 using System.Collections.Generic;
@@ -46,6 +46,7 @@
         private const CardRarity rarity = CardRarity.Uncommon;
         private const TargetType targetType = TargetType.AnyEnemy;
         private const bool shouldShowInCardLibrary = true;
+        private const int defaultMaxConsume = 4;
 
         /// <summary>
         /// The limit is persisted with the card so that a value set through SetMaxUpgradeLevel
@@ -69,7 +70,7 @@
         private int _maxUpgradeLevel = 1;
         private int _baseDamage = 12;    
         private int _extraPerCurse = 4;
-        private int _maxConsume = 4;     
+        private int _maxConsume = defaultMaxConsume;
 
         protected override IEnumerable<DynamicVar> CanonicalVars =>
         [
@@ -77,30 +78,7 @@
             new ExtraDamageVar((decimal)_extraPerCurse),
             new IntVar("ConsumeCount", _maxConsume),
             new CalculatedDamageVar(ValueProp.Move)
-                .WithMultiplier((card, target) =>
-                {
-                    // Returns the number of Mlyq stacks a play would consume right now. It returns
-                    // 0 when the card has no owner creature.
-                    var owner = card.Owner?.Creature;
-                    if (owner == null) return 0m;
-                    int mlyqAmount = owner.GetPowerAmount<Mlyq>();
-                    bool hasRelic = card.Owner?.GetRelic<Mlwqjp>() != null;
-                    int maxConsume;
-                    if (hasRelic)
-                        maxConsume = mlyqAmount;
-                    else
-                    {
-                        // Falls back to 4 if the ConsumeCount variable is missing; otherwise it
-                        // uses that variable's current base value, which an upgrade raises to 6.
-                        maxConsume = 4;
-                        if (card.DynamicVars.TryGetValue("ConsumeCount", out var v))
-                            maxConsume = (int)v.BaseValue;
-                    }
-                    // Example: with 6 stacks and no relic, min(6, 4) = 4. With the relic the cap
-                    // equals the stack count, so all 6 are used.
-                    int actualConsume = Math.Min(mlyqAmount, maxConsume);
-                    return actualConsume;
-                })
+                .WithMultiplier((card, target) => GetConsumeAmount(card))
         ];
 
         public override IEnumerable<CardKeyword> CanonicalKeywords => [MyKeywords.Mlfl];
@@ -127,10 +105,31 @@
         }
 
 
-        private bool HasMlwqjpRelic()
-        {
-            var relic = Owner.GetRelic<Mlwqjp>();
-            return relic != null;
+        /// <summary>
+        /// Returns the number of Mlyq stacks a play of the given card would consume right now.
+        /// This is the only place the cap rule is written; the damage preview multiplier and
+        /// OnPlay both call it. It returns 0 when the card has no owner creature.
+        /// </summary>
+        private static int GetConsumeAmount(CardModel card)
+        {
+            var owner = card.Owner?.Creature;
+            if (owner == null) return 0;
+            int mlyqAmount = owner.GetPowerAmount<Mlyq>();
+            bool hasRelic = card.Owner?.GetRelic<Mlwqjp>() != null;
+            int maxConsume;
+            if (hasRelic)
+                maxConsume = mlyqAmount;
+            else
+            {
+                // Falls back to the default cap if the ConsumeCount variable is missing; otherwise
+                // it uses that variable's current base value, which an upgrade raises to 6.
+                maxConsume = defaultMaxConsume;
+                if (card.DynamicVars.TryGetValue("ConsumeCount", out var v))
+                    maxConsume = (int)v.BaseValue;
+            }
+            // Example: with 6 stacks and no relic, min(6, 4) = 4. With the relic the cap
+            // equals the stack count, so all 6 are used.
+            return Math.Min(mlyqAmount, maxConsume);
         }
 
         /// <summary>
@@ -157,17 +156,9 @@
             ArgumentNullException.ThrowIfNull(cardPlay.Target, nameof(cardPlay.Target));
             var target = cardPlay.Target;
 
-            int mlyqAmount = Owner.Creature.GetPowerAmount<Mlyq>();
-            bool hasRelic = HasMlwqjpRelic();
-            int consumeTarget;
-            if (hasRelic)
-                consumeTarget = mlyqAmount;
-            else
-                consumeTarget = (int)DynamicVars["ConsumeCount"].BaseValue;
-
-            // Uses the same cap rule as the preview multiplier. Stacks are read before the attack,
+            // Uses the same helper as the preview multiplier. Stacks are read before the attack,
             // so damage uses the count held at play time.
-            int consumeAmount = Math.Min(mlyqAmount, consumeTarget);
+            int consumeAmount = GetConsumeAmount(this);
             int dmgBase = (int)DynamicVars.CalculationBase.BaseValue;
             int extraPerCurse = (int)DynamicVars.ExtraDamage.BaseValue;
             // Example: unupgraded, with 6 Mlyq and no relic, gives 12 + 4 × 4 = 28. Upgraded, with
